The scene manager can only swap one scene for another. There is no way to unload the current scene and leave the build empty. Passing a null name just logs an error and returns without unloading anything. That makes it impossible to clear a scene and free its objects between trials, or to tear down cleanly before building something by other means.

We need a way to unload whatever scene is loaded without loading a replacement. It should do the same cleanup as a scene swap. Afterwards the roof and collider snapshots should not point at destroyed objects, and a callback should fire once unloading is finished.

Today all unloading happens inside `LoadScene`, before it loads the new scene. It clears the scene root's caches when `SimulationManager.Instance` and its `sceneRoot` exist, and destroys `floorPhysicMaterial` if there is one. It then fires `onEarlyUnloadScenes` and dequeues every entry from `loadedScenes`, yielding on `SceneManager.UnloadSceneAsync` for each. Only after that does it enqueue and load the new scene. The null-name guard returns early, before any of this, so no input to `LoadScene` gets you an unload without a load.

I could make a null or empty name mean "just unload". That would overload an argument that is currently an error with a log message. It would also change what existing callers get for a null name, so I leave that path alone. I could also copy the teardown into a new public coroutine. That would give two copies of the cache clearing, material destruction, event and unload loop, and they would drift. Instead I move that whole block, with its comment about ordering, into one private coroutine, `UnloadLoadedScenes`. `LoadScene` then yields on it where the block used to be.

`LoadScene` is probably run through `StartCoroutine`, given how the load command calls it. Yielding an `IEnumerator` from inside a running coroutine makes Unity run it as a nested coroutine and resume only when it finishes. So the order stays the same: caches cleared, material destroyed, `onEarlyUnloadScenes` fired, each scene unloaded. Only then come the enqueue and the `LoadSceneAsync` of the new scene. The null-name guard still sits before all of this, so a null name still only logs and invokes `onLoaded` with null.

The new public coroutine, `UnloadScenes(System.Action onUnloaded)`, yields on the same helper and then deals with the static snapshots. `roof` and `sceneColliders` are filled once after a load. After an unload without a reload they would hold references to destroyed objects. I set them to empty arrays rather than null. They start as null, but code that runs after a scene has been loaded probably iterates them without a null check, and an empty array is safe to iterate. Then `onUnloaded` fires. I do not clear the snapshots inside the shared helper. In a normal swap they are reassigned right after the load anyway, and emptying them during the swap would change what other code reads in the frames between unload and load.

Edge cases. If nothing is loaded, `loadedScenes` is empty, so the loop does nothing. The caches are still cleared, the material is still destroyed and the event still fires, exactly as `LoadScene` already does on the first load. The callback still runs, so a caller waiting on it is never left hanging. Calling `UnloadScenes` twice in a row is harmless for the same reason. After an unload, `floorPhysicMaterial` refers to a destroyed object, just as it does today between the destroy and the next floor command, so that situation is not new. A later `LoadScene` works normally, since the queue is empty and it simply loads.

For example, with "box_room" loaded, `LoadScene("tdw_room", cb)` today unloads "box_room", leaves the queue holding only "tdw_room", refreshes `roof` and `sceneColliders` from the new scene and calls cb with "tdw_room". It does exactly the same after the change. `UnloadScenes(cb)` with "box_room" loaded empties the queue and unloads that scene. It leaves `roof` and `sceneColliders` as zero-length arrays and calls cb. Before this change there is no call that produces that state at all.

The field comments on `roof` and `sceneColliders` currently describe them only as the scene's roofs and colliders. I extend both to say they are empty after an unload with no replacement, so readers do not expect stale contents. The `LoadScene` comment about snapshots taken once after loading stays true. The moved comment about caches and `onEarlyUnloadScenes` running before any unload now lives on the helper, where it still holds.

A test should load a scene and then run `UnloadScenes`. It should check that the scene is no longer loaded, that `onEarlyUnloadScenes` fired once before the unload, that both arrays have length zero, and that the callback ran. A second test should call `UnloadScenes` with nothing loaded and expect the callback and no error. A third should load, unload, then load again and check that the snapshots are filled from the new scene.

@@ -12,11 +12,11 @@
         #region Public fields
         /// <summary>The tag used for scene bounds.</summary>
         public const string BOUNDS_TAG = "StreamedSceneBounds";
-        /// <summary> All scene roofs </summary>
+        /// <summary> All scene roofs. Empty after UnloadScenes() until another scene loads. </summary>
         public static GameObject[] roof = null;
         /// <summary>Called when the build is about to unload scenes.</summary>
         public System.Action onEarlyUnloadScenes;
-        /// <summary>All colliders in the scene.</summary>
+        /// <summary>All colliders in the scene. Empty after UnloadScenes() until another scene loads.</summary>
         public static Collider[] sceneColliders;
         ///<summary>The physic material of any floor added with the add_visual_material command.</summary>
         public PhysicMaterial floorPhysicMaterial;
@@ -36,21 +36,8 @@
                 yield break;
             }
 
-            // Cached objects are destroyed and onEarlyUnloadScenes fires before any scene is
-            // unloaded.
-            if(SimulationManager.Instance != null && SimulationManager.Instance.sceneRoot != null)
-                SimulationManager.Instance.sceneRoot.ClearAllCaches();
-
-            if (floorPhysicMaterial != null)
-                Destroy(floorPhysicMaterial);
-
-            onEarlyUnloadScenes?.Invoke();
-
             //There was a scene loaded: Unload the old scene
-            while (loadedScenes.Count > 0)
-            {
-                yield return SceneManager.UnloadSceneAsync(loadedScenes.Dequeue(), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            }
+            yield return UnloadLoadedScenes();
 
             loadedScenes.Enqueue(scene);
 
@@ -67,10 +54,46 @@
 
             yield break;
         }
+
+        /// <summary>Unload the current scene without loading another one.</summary>
+        /// <param name="onUnloaded">Called after unloading finishes, even if no scene was loaded.</param>
+        public IEnumerator UnloadScenes(System.Action onUnloaded)
+        {
+            yield return UnloadLoadedScenes();
+
+            // No scene is loaded now, so the snapshots would only hold destroyed objects.
+            roof = new GameObject[0];
+            sceneColliders = new Collider[0];
+
+            onUnloaded?.Invoke();
+
+            yield break;
+        }
         #endregion
 
         #region Private variables
         static Queue<string> loadedScenes = new Queue<string>();
         #endregion
+
+        #region Private functions
+        /// <summary>Clear caches, destroy the floor physic material and unload every loaded scene.</summary>
+        IEnumerator UnloadLoadedScenes()
+        {
+            // Cached objects are destroyed and onEarlyUnloadScenes fires before any scene is
+            // unloaded.
+            if(SimulationManager.Instance != null && SimulationManager.Instance.sceneRoot != null)
+                SimulationManager.Instance.sceneRoot.ClearAllCaches();
+
+            if (floorPhysicMaterial != null)
+                Destroy(floorPhysicMaterial);
+
+            onEarlyUnloadScenes?.Invoke();
+
+            while (loadedScenes.Count > 0)
+            {
+                yield return SceneManager.UnloadSceneAsync(loadedScenes.Dequeue(), UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+            }
+        }
+        #endregion
     }
 }
